Every swipe or drag step on the main scene pays for a full physics query that collects every collider under the finger, even when the view may not turn at all. Orbit gestures should cost less per step, especially refused ones, while the same gestures still turn the camera.

RotateCamera handles each step of a swipe or drag, so whatever it does up front is repeated for as long as a finger moves. Its first condition is UICamera.isOverUI || isOverUi(gesture.position), so whenever the first half is false, isOverUi casts a ray from uiCamera. It does so with Physics.RaycastAll, which gathers every hit into a new array, only for the method to return raycasts.Length > 0. The work and the garbage are spent on a yes or no. They are also spent before the checks for a hidden main view, a running zoom and the guide, and before IsAllowFreeView, any of which can make the answer irrelevant.

I address both causes. Physics.Raycast with the same ray answers the same question: like RaycastAll with only a ray, it uses the default layers and an unlimited distance, and returns true exactly when there is at least one hit, without building an array. The call then moves behind the plain checks, joined to IsAllowFreeView with a short-circuiting &&. Remembering the answer for a whole gesture would save more, but the finger moves between steps and may slide onto a UI collider, so a remembered answer could be wrong. UICamera.isOverUI stays first, as it is today.

Take a step with three UI colliders under the finger and free view allowed. Today the array has length 3, 3 > 0 is true and the handler returns; afterwards Raycast is true, the combined condition is false and the orbit body is skipped. With no collider, both forms let the orbit run. With IsAllowFreeView false and no collider, today the ray is cast and then nothing turns; afterwards nothing turns and no ray is cast. A step during a zoom likewise ends before any ray.

Since all the conditions must hold for the camera to move, their order does not affect which gestures orbit. One side effect shifts: uiCamera is first used only when a gesture gets past the other checks, and those checks now also run for gestures over a UI collider. They are probably plain reads, which is worth confirming. A test should pin down that zero, one and several colliders give orbit, no orbit and no orbit, and that turning free view off leaves the camera still in each case.

@@ -395,10 +395,10 @@
                 uiCamera = Camera.allCameras.ToList().Find(c => c.name.Equals("ui_camera_root"));
             }
             Ray _TheRay = uiCamera.ScreenPointToRay(vector2);
-            var raycasts = Physics.RaycastAll(_TheRay);
             // Any collider hit by the ray from the UI camera through the touch point counts as UI,
-            // whatever object it belongs to.
-            return raycasts.Length > 0;
+            // whatever object it belongs to. One hit settles it, so the hits are not collected;
+            // this runs for every step of a swipe or drag and should not allocate.
+            return Physics.Raycast(_TheRay);
         }
 
         private float SpeedX = 80f;
@@ -417,8 +417,9 @@
         private void RotateCamera(Gesture gesture)
         {
             // The view stays put for gestures over UI, while the main view is hidden, during a
-            // zoom or during the guide.
-            if (UICamera.isOverUI || isOverUi(gesture.position))
+            // zoom or during the guide. The ray test for UI colliders comes last, so a gesture
+            // refused for another reason never pays for a physics query.
+            if (UICamera.isOverUI)
             {
                 return;
             }
@@ -435,7 +436,8 @@
             {
                 return;
             }
-            if (IsAllowFreeView)
+            // The order matters: && skips the ray test while free view is switched off.
+            if (IsAllowFreeView && !isOverUi(gesture.position))
             {
                 // The orbit reads the mouse axes, not the gesture's delta; each axis unit turns
                 // the view by 80 * 0.02 = 1.6 degrees, so an X reading of 2 adds 3.2 degrees of
